The export settings tests leave gaps that a validation bug could slip through. For an empty explorer URL or path, only the list of reasons is checked, not whether the settings count as invalid. The case of a missing check-out folder accepts any list that contains the expected reason, so a wrong extra one goes unnoticed. Each explorer mode is also tried with only one kind of bad value in the field it should ignore. Every state should be checked for both validity and the exact reasons, and each mode should ignore empty and wrong values alike.

ExportSettings answers the same question through two members: IsValid says yes or no, and IsInvalidBecause gives a heading followed by the reasons. The tests exist to hold both to account, but they do so unevenly. Some states are checked through both members, some through only one, and one is checked so loosely that a wrong list passes. The flaw is in the logic of the tests, so that is where I fix it; I have no evidence that the validation itself is wrong.

The clearest gap is in the two steps that clear a field after an earlier failure. In URL mode the ftp address is checked with Assert.False on IsValid and with the exact list. The URL is then set to an empty string and only the list is compared. Path mode repeats the pattern: the missing program file gets both checks, the empty path gets only the list. If IsValid treated an empty path as acceptable while IsInvalidBecause still reported it, nothing here would notice, and a dialog relying on IsValid would probably let the user through.

The opposite omission occurs in path mode with the placeholder URL. There the test asserts that IsValid is true but never looks at IsInvalidBecause, whereas the URL-mode test asserts that the list is empty. A complaint about the URL in that list, alongside a true IsValid, goes unseen at that point. The later list comparisons would catch it only indirectly, in a step that is about something else.

The check-out folder case is the loosest. With an empty language, a null DocBaseURL and an empty LocalCheckOutPath, the test expects the heading and four reasons. It then sets the path to "/no/such/folder" and uses Assert.Contains for the doesn't-exist reason. That reason was already present in the previous state, so the assertion would hold even if the list had not changed at all. With a validator that wrongly keeps the cannot-be-empty reason, the list has five entries and Contains passes. An exact comparison expects four, the heading plus language, doc base URL and doesn't-exist, and fails on the fifth.

The remaining gap concerns the field each mode is meant to ignore. URL mode is tried only with an empty EnterpriseExplorerPath. The path-mode test shows that an empty path yields the cannot-be-empty reason alone, without the doesn't-exist one, so the two are evidently separate checks. An existence check that leaks into URL mode but skips empty values would therefore never fire in today's test. Setting "/no/such/iee.exe" in URL mode and expecting valid settings covers that. Path mode has the mirror image: it tries a malformed placeholder URL but never an empty one, although the URL-mode test shows that those two produce different reasons.

I could repair each spot by inserting the missing assertion next to the existing ones. That works, but the gaps came about precisely because every state needs two assertions written out by hand, and the heading must be repeated in each expected array. I prefer two small private helpers, one for a valid state and one for an invalid state. The first asserts that IsValid is true and the list is empty. The second takes the expected reasons, puts the heading in front, asserts that IsValid is false and compares the whole list in order. Once all states go through them, a half-checked state is hard to write by accident.

The helper that builds the expected list uses Concat and ToArray, so System.Linq has to be imported. I keep the expected value a string array because the present comparisons already pass an array built from the same LocalizedStrings members, and the comparison should behave as it does now. The order of reasons still matters, as does the heading in first place, so none of the existing strictness is lost.

The order of the new ignored values deserves care. In URL mode the missing file comes first and the empty path second, so the ftp and empty-URL steps still run with an empty path as they do today. In path mode the empty URL comes first and the placeholder second, so the path failures still run with the placeholder in place. Those later comparisons therefore keep proving that the ignored field adds no reason of its own to a failing list.

Taking the empty path in path mode as an example, the present lines compare the heading and DlgErrorMsgIeePathCannotBeEmpty and stop. Under the new lines the same two entries are compared, but IsValid must also be false first. For "/no/such/iee.exe" in URL mode there is no expectation at all today; the new lines require a true IsValid and an empty list, then the same again for the empty path.

The comment on the check-out folder says the path still yields the doesn't-exist reason, which undersells the exact check, so it should say that this is now the only reason for that field. The path-mode comment should mention the empty URL too. The stricter expectations follow from the test names and from the reasons already asserted, so I expect the validator to meet them, but that still has to be confirmed by running the tests. If one fails, the disagreement lies in the validation and should be examined there rather than softened here.

@@ -5,6 +5,7 @@
  * test then breaks fields one or a few at a time.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 using Weltador.Application.Docman.OfficeAddinDomain.Model;
 using Weltador.Application.Docman.OfficeAddinLocalization.Model;
@@ -30,13 +31,32 @@
             };
         }
 
+        // IsValid and IsInvalidBecause have to agree, so every state is checked through both.
+        private static void AssertValid(ExportSettings settings)
+        {
+            Assert.True(settings.IsValid);
+            Assert.Empty(settings.IsInvalidBecause);
+        }
+
+        // Expects the heading followed by exactly the given reasons, in the given order.
+        private static void AssertInvalid(ExportSettings settings, params string[] reasons)
+        {
+            var expected = new[] { LocalizedStrings.DlgErrorMsgTheFollowingFieldsAreInvalid }
+                .Concat(reasons)
+                .ToArray();
+            Assert.False(settings.IsValid);
+            Assert.Equal(expected, settings.IsInvalidBecause);
+        }
+
         [Fact]
         public void UrlModeChecksTheUrlOnly()
         {
             var settings = Valid(urlMode: true);
+            // In URL mode the path is not checked, so a missing file and an empty path both pass.
+            settings.EnterpriseExplorerPath = "/no/such/iee.exe";
+            AssertValid(settings);
             settings.EnterpriseExplorerPath = "";
-            Assert.True(settings.IsValid);
-            Assert.Empty(settings.IsInvalidBecause);
+            AssertValid(settings);
             Assert.Equal("http://localhost:8080", settings.EntrepriseExplorerURL);
             // Copying default settings leaves the URL null.
             Assert.Null(new ExportSettings(new ExportSettings()).EntrepriseExplorerURL);
@@ -44,27 +64,27 @@
             // An ftp address fails the format check. An empty URL gets its own cannot-be-empty
             // reason instead.
             settings.EntrepriseExplorerURL = "ftp://localhost";
-            Assert.False(settings.IsValid);
-            Assert.Equal(new[] { LocalizedStrings.DlgErrorMsgTheFollowingFieldsAreInvalid, LocalizedStrings.DlgErrorMsgIeeUrlEmptyOrWrongFormat }, settings.IsInvalidBecause);
+            AssertInvalid(settings, LocalizedStrings.DlgErrorMsgIeeUrlEmptyOrWrongFormat);
 
             settings.EntrepriseExplorerURL = "";
-            Assert.Equal(new[] { LocalizedStrings.DlgErrorMsgTheFollowingFieldsAreInvalid, LocalizedStrings.DlgErrorMsgIeeUrlCannotBeEmpty }, settings.IsInvalidBecause);
+            AssertInvalid(settings, LocalizedStrings.DlgErrorMsgIeeUrlCannotBeEmpty);
         }
 
         [Fact]
         public void PathModeChecksThePathOnly()
         {
             var settings = Valid(urlMode: false);
-            // In path mode the URL is not checked, so a placeholder URL still passes.
+            // In path mode the URL is not checked, so an empty URL and a placeholder both pass.
+            settings.EntrepriseExplorerURL = "";
+            AssertValid(settings);
             settings.EntrepriseExplorerURL = "http://<server>:<port>";
-            Assert.True(settings.IsValid);
+            AssertValid(settings);
 
             settings.EnterpriseExplorerPath = "/no/such/iee.exe";
-            Assert.False(settings.IsValid);
-            Assert.Equal(new[] { LocalizedStrings.DlgErrorMsgTheFollowingFieldsAreInvalid, LocalizedStrings.DlgErrorMsgIeePathDoesntExist }, settings.IsInvalidBecause);
+            AssertInvalid(settings, LocalizedStrings.DlgErrorMsgIeePathDoesntExist);
 
             settings.EnterpriseExplorerPath = "";
-            Assert.Equal(new[] { LocalizedStrings.DlgErrorMsgTheFollowingFieldsAreInvalid, LocalizedStrings.DlgErrorMsgIeePathCannotBeEmpty }, settings.IsInvalidBecause);
+            AssertInvalid(settings, LocalizedStrings.DlgErrorMsgIeePathCannotBeEmpty);
         }
 
         [Fact]
@@ -77,19 +97,20 @@
             // holds the heading and four reasons in field order.
             settings.LocalCheckOutPath = "";
 
-            Assert.False(settings.IsValid);
-            Assert.Equal(new[]
-            {
-                LocalizedStrings.DlgErrorMsgTheFollowingFieldsAreInvalid,
+            AssertInvalid(
+                settings,
                 LocalizedStrings.DlgErrorMsgLanguageCannotBeEmpty,
                 LocalizedStrings.DlgErrorMsgDocBaseUrlCannotBeEmpty,
                 LocalizedStrings.DlgErrorMsgLocalCheckOutPathCannoBeEmpty,
-                LocalizedStrings.DlgErrorMsgLocalCheckOutPathDoesntExist,
-            }, settings.IsInvalidBecause);
+                LocalizedStrings.DlgErrorMsgLocalCheckOutPathDoesntExist);
 
-            // A path that is not empty but names no folder still yields the doesn't-exist reason.
+            // A path that is not empty but names no folder yields only the doesn't-exist reason.
             settings.LocalCheckOutPath = "/no/such/folder";
-            Assert.Contains(LocalizedStrings.DlgErrorMsgLocalCheckOutPathDoesntExist, settings.IsInvalidBecause);
+            AssertInvalid(
+                settings,
+                LocalizedStrings.DlgErrorMsgLanguageCannotBeEmpty,
+                LocalizedStrings.DlgErrorMsgDocBaseUrlCannotBeEmpty,
+                LocalizedStrings.DlgErrorMsgLocalCheckOutPathDoesntExist);
         }
     }
 }
